Saving a billing schedule matches view models to model entries through one shared position variable, which is reused and reset by hand between the weekly and exception-day passes. Make that pairing self-evident in each pass, so it can't silently drift, while the saved result stays the same.

`Save` declares `count` at the top, uses it to index `masterSchedule.WeeklySchedule` while a `foreach` walks `WeeklySchedules`, and then sets it back to 0 before the exception-day pass uses it to index `ExceptionSchedule`. Both passes write back purely by position, so the index is the heart of the logic. Yet it lives outside the loops, is advanced by a separate `count++` at the end of each body, and depends on a reset that sits far from the second loop. Dropping that reset or adding an early `continue` would put time values in the wrong entry or run past the end of the list.

I want each pass to be a `for` loop with its own index, bounded by the `Count` of the view model collection it walks. Taking `pattern` from that index as the first statement leaves the rest of each body as it is. I considered building the exception entries directly from `SpecialSchedules`, but the code first creates entries for `Enumerable.Range(1, 8)` and then fills them, so entries without a matching view model stay in the list. Projecting from the view models would lose those entries.

With seven weekly view models, `count` runs from 0 to 6 today, and `i` covers the same positions. If `SpecialSchedules` holds three items, positions 0 to 2 are filled today and the entries with IDs 4 to 8 stay empty; the new loop does the same. With nine items, the write at index 8 fails as out of range both before and after, because only eight entries exist.

One subtle difference is that `foreach` throws if the collection is modified during the loop, while an indexed loop does not. Clearing `IsDirty` raises a notification in the middle of the loop, but a handler probably never alters these collections. The setting presenter calls `Save()` and then copies `IsDirty`, and neither step needs to change. A test should give every weekly and special view model distinct time values, call `Save`, and check that each lands at its own position, including when there are fewer than eight special view models.

@@ -322,21 +322,19 @@
 
         public void Save()
         {
-            var count = 0;
             // 週間パターン
-            foreach (var pattern in WeeklySchedules)
-            {
+            for (var i = 0; i < WeeklySchedules.Count; i++)
+            {
+                var pattern = WeeklySchedules[i];
+
                 pattern.IsDirty = false;
                 // Writes back by position, relying on WeeklySchedules having been built in the
                 // same order as the model's list.
-                masterSchedule.WeeklySchedule[count].TimeValues
+                masterSchedule.WeeklySchedule[i].TimeValues
                     = pattern.TimeValues.Select(x => x.TimeValue).ToList();
-
-                count++;
             }
 
             // 例外日スケジュール
-            count = 0;
             // まずは、スケジュールリストを空っぽにする
             masterSchedule.ExceptionSchedule = Enumerable.Range(1, 8)
                 .Select(x => {
@@ -354,8 +352,10 @@
 
             // The n-th special view model, counting from 0, fills the entry with ID n+1 whatever
             // its own ID is, so at most eight special view models fit.
-            foreach (var pattern in SpecialSchedules)
-            {
+            for (var i = 0; i < SpecialSchedules.Count; i++)
+            {
+                var pattern = SpecialSchedules[i];
+
                 // Clearing the child flag raises IsDirty, which is passed on as this row's IsDirty
                 // notification.
                 pattern.IsDirty = false;
@@ -363,10 +363,8 @@
                 // リストに対してインデックスを指定しないでセットすると「インデックス範囲外」
                 // のエラーメッセージが出る。リストの数に空白はないので、リストの数を
                 // List<MasterSchedule>のインデックスを使う。
-                this.masterSchedule.ExceptionSchedule[count].Schedule.TimeValues
+                this.masterSchedule.ExceptionSchedule[i].Schedule.TimeValues
                     = pattern.TimeValues.Select(x => x.TimeValue).ToList();
-
-                count++;
             }
 
             // カレンダーパターン
